The example always transcodes to H264, so the other shooting formats the transcoder accepts cannot be tried without changing the source, and a third command-line argument is silently ignored. Let the user name the target format as an optional third argument, in any letter case, and have the output state which format was asked for. An unknown name should be refused with the known names and a non-zero exit code, before anything plays. Runs with two arguments must behave as they do now.

The transcoding step hands SetSourceFile the two file names, the fixed value EShootingFormat.H264, a rate of 4000000 and false. The format is therefore a real parameter of the transcoder, but the example pins it. Anyone who wants to see how the graph builds for another format has to change the source and rebuild. Worse, a third word on the command line is accepted without comment: the run goes ahead as H264 and the closing line names only the output file, the graph result and the error string, so nothing tells the user that the wish was dropped.

I make the format an optional third argument and leave the first two where they are. A position fits better than a named switch, because the program already reads its files purely by position and one more optional value does not justify option parsing. The rate is fixed in the same call and could be opened up too, but that is a separate wish; it stays at 4000000 for every format, and I do not claim it is the best rate for each of them.

For matching I compare the argument with the names of EShootingFormat, ignoring case, and parse only the name that matched. Calling the enum parser directly on the user's text would be shorter, but it also takes bare numbers and comma-separated combinations, so something like 999 could turn into a value with no name and travel on to the transcoder. Going through the names closes that off, and the same list of names serves the error message, so the help cannot drift away from what is accepted.

The check belongs at the start of Main, right after Ole32.Use and before the banner. If it sat beside the transcoder, a typing mistake would surface only after the whole playback part had run. On a bad name the program writes to the error stream, sets exit code 2 and returns. Main returns void, so setting Environment.ExitCode is the smallest way to report failure without touching its signature.

With clip.avi and out.mp4 alone, the present code passes EShootingFormat.H264, and the new code passes the same value and prints no additional line. With clip.avi, out.mp4 and h264, today's run ignores the last word; the new one matches it to H264, prints "Format: H264" and then the same transcode line. With nosuch as the third word, today's run transcodes to H264 regardless, whereas the new one prints the unknown name with the known ones and stops with code 2. An empty third argument is refused in the same way, since no name equals it. The one difference for an existing command line is that a stray third word now matters, which is intended.

A test should pin down those cases: two arguments give the old output, a name in mixed case is accepted, and a number or unknown word is refused before the banner appears. Whether the transcoder can build a graph for every listed format still has to be checked, but a failure there probably shows in the result and error string already printed. The opening comment describes the command line, so it has to mention the new argument as well.

@@ -1,6 +1,8 @@
 // Plays the video file named first on the command line through a player from MIRAVEL.Utils' player factory (play, pause,
 // seek, stop), printing the state and position the player reports, then transcodes it through
 // TranscoderMachine to the second file named and prints how the transcoder ends.
+// A third argument, if given, names the EShootingFormat to transcode to, in any letter case; without it
+// the format is H264. An unknown name is refused before anything plays.
 using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
@@ -26,9 +28,32 @@
         }
     }
 
+    /// <summary>The format named third on the command line: H264 if none is named, null if the name is unknown.</summary>
+    static EShootingFormat? ChooseFormat(string[] args)
+    {
+        if (args.Length < 3)
+            return EShootingFormat.H264;
+
+        // Compared by name, as Enum.Parse alone would also take numbers that stand for no format.
+        foreach (string name in Enum.GetNames(typeof(EShootingFormat)))
+        {
+            if (string.Equals(name, args[2], StringComparison.OrdinalIgnoreCase))
+                return (EShootingFormat)Enum.Parse(typeof(EShootingFormat), name);
+        }
+        return null;
+    }
+
     static void Main(string[] args)
     {
         Ole32.Use();   // as the program's start does
+        EShootingFormat? format = ChooseFormat(args);
+        if (format == null)
+        {
+            Console.Error.WriteLine("Unknown format \"{0}\", known are: {1}", args[2], string.Join(", ", Enum.GetNames(typeof(EShootingFormat))));
+            Environment.ExitCode = 2;
+            return;
+        }
+
         Console.WriteLine("MIRAVEL.Utils on the media stand-ins (DirectShowLib, MediaFoundation, MediaCoClasses): nothing is decoded");
         ConfigurationManager.Instance = (IConfigurationManager)new DefaultSettings().GetTransparentProxy();
         ContainerProvider.Container = new CompositeServiceLocator();
@@ -49,7 +74,9 @@
         player.Close();
 
         var transcoder = new TranscoderMachine();
-        bool set = transcoder.SetSourceFile(args[0], args[1], EShootingFormat.H264, 4000000, false);
+        bool set = transcoder.SetSourceFile(args[0], args[1], format.Value, 4000000, false);
+        if (args.Length > 2)
+            Console.WriteLine("Format: {0}", format.Value);
         Console.WriteLine("Transcode to {0}: graph built {1}, error \"{2}\"", args[1], set, transcoder.ErrorString);
     }
 }
